The key panel only follows a single pointer. On a phone, a second finger is ignored, so two keys cannot sound together and two hands cannot glide over the keys at the same time. Each finger should work like the mouse does today: it plays every key it enters once, and it replays a key after leaving and coming back. The note graphic should appear under the finger that played it.

Today `Update` reads only the mouse. `GetMouseButtonDown` sets `isCheck`. While the button is held, a ray from `Input.mousePosition` looks for a collider tagged "item". The key number comes from stripping "t" out of its name. `preKey` keeps one key from replaying while the pointer rests on it. On a touch screen, Unity probably drives that emulated mouse from one finger only, so any other finger does nothing. The whole gating scheme is also built on a single `preKey`, so one pointer's state is all there is room for. `onDownItem` has the same limit: it places the note with `Input.mousePosition`, not with the point that actually hit the key.

My plan is to run a touch branch at the top of `Update` whenever `Input.touchCount > 0`. It walks every touch and returns before the mouse code runs. Returning early matters, because otherwise the emulated mouse would play the first finger's key a second time. I gate on `touchCount` rather than `Input.touchSupported` so that a mouse on a touch-capable laptop keeps working. Each finger's last key lives in a `Hashtable` keyed by `fingerId`. That type comes from the `System.Collections` import the file already has, so no new using is needed. An entry is removed when its touch ends or is cancelled. On `TouchPhase.Began` the last key is treated as 0. That way a reused `fingerId` with a stale entry cannot swallow its first key.

The raycast moves into a small helper that takes a screen point and the previous key, and returns the key under the point or 0. This matches what `preKey` holds in the mouse path. I leave the existing mouse block as it is rather than rewriting it onto the helper, so desktop behaviour stays exactly as it is. `onDownItem` gains a second overload that takes the screen position. The one-argument version stays and forwards `Input.mousePosition`. The mouse path calls it, and tk2d may also send it as a message by name, so its signature has to stay. A touch position is a `Vector2` and converts to a `Vector3` with z = 0, the same z that the mouse position feeds to `ScreenToWorldPoint` today.

Take an example with two fingers, one landing on "t3" and one on "t5" in the same frame. Under the present code, only the emulated pointer is seen, so only `clips[2]` plays. Under the new code, both fingers are in `Began` with last key 0, so `clips[2]` and `clips[4]` both play, and each gets a note at its own finger. If the finger on "t3" then slides onto "t4", it plays `clips[3]`, while the other finger resting on "t5" plays nothing more.

Edge cases: a finger that slides off the keys stores 0, so coming back replays the key. A touch in its Ended frame is removed and plays nothing, which matches the mouse path clearing on button up. Tests should pin down that a resting finger plays once, that two fingers on the same key each trigger it, and that mouse input with no touches behaves as it does today.

@@ -78,6 +78,20 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isPause) {
+			// Each finger is tracked on its own, so several keys can sound at once. The emulated
+			// mouse is skipped while touches exist, so the first finger does not play twice.
+			if (Input.touchCount > 0) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch t = Input.GetTouch (i);
+					if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+						touchKeys.Remove (t.fingerId);
+						continue;
+					}
+					int last = (t.phase == TouchPhase.Began || !touchKeys.ContainsKey (t.fingerId)) ? 0 : (int)touchKeys [t.fingerId];
+					touchKeys [t.fingerId] = keyAt (t.position, last);
+				}
+				return;
+			}
 			if (Input.GetMouseButtonDown (0))
 				isCheck = true;
 			if (Input.GetMouseButtonUp (0)) {
@@ -134,7 +148,28 @@
 	
 	
 	
+	// Last key under each finger, by fingerId; 0 means no key.
+	private Hashtable touchKeys = new Hashtable ();
+
+	// Plays the key under screenPos unless it is lastKey. Returns the key now there, or 0.
+	private int keyAt(Vector3 screenPos, int lastKey){
+		RaycastHit hit;
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay (screenPos), out hit))
+			return 0;
+		GameObject item = hit.collider.gameObject;
+		if (!item.tag.Equals ("item"))
+			return 0;
+		int key = int.Parse (item.name.Replace ("t", string.Empty));
+		if (key != lastKey)
+			onDownItem (item.GetComponent<tk2dUIItem> (), screenPos);
+		return key;
+	}
+
 	private void onDownItem(tk2dUIItem item){
+		onDownItem (item, Input.mousePosition);
+	}
+
+	private void onDownItem(tk2dUIItem item, Vector3 screenPos){
 		item.GetComponent<tk2dSprite> ().color = new Color (171 / 255f, 171 / 255f, 171 / 255f);
 		int index = int.Parse (item.gameObject.name.Replace ("t", string.Empty));
 		// A new AudioSource per press lets notes overlap, and waitToDestroy removes each one.
@@ -148,7 +183,7 @@
 		GameObject yinfu = Instantiate (yinfuInstantiate) as GameObject;
 		yinfu.GetComponent<tk2dSprite> ().SetSprite (UnityEngine.Random.Range (1, 5) + "0001");
 		yinfu.transform.localEulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (-20, 20));
-		Vector3 vPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 vPos=Camera.main.ScreenToWorldPoint(screenPos);
 		vPos.z=0;
 		yinfu.transform.position=vPos;
 		yinfu.transform.DOLocalMoveY (UnityEngine.Random.Range (2f, 4f), UnityEngine.Random.Range (2f, 3.0f)).SetSpeedBased (true).SetRelative (true).OnComplete (() => {
